The query behind the two pack lookups is hard to read and easy to break. Each lookup carries its own copy of a SQL template with seven numbered slots, so you have to count arguments to see which column goes where. The unit rule also depends on AND binding tighter than OR, which takes a comment to explain. Please make the statement readable on its own, with the rule for which packs count stated once, so the two lookups cannot drift apart. Both must keep returning the same rows and columns for the same ids.

Both lookups assemble their SQL the same way: four string fragments full of {0} to {6}, then a string.Format call that supplies the pack table, the unit table, the two unit id columns, the delete flag field, the filter column and the parameter prefix. To read the WHERE clause I have to keep that argument order in my head. {2} and {3} are especially easy to confuse, because one is S.Pack.UnitID and the other S.Unit.UnitID, and swapping them would still compile.

The two templates match character for character, and the only argument that differs is the one in slot 5: S.Pack.ArtID in one method and S.Pack.PackID in the other. The comment in LoadByPackId admits as much by saying it uses the same filter as LoadByArticleId. Nothing enforces that, though. If someone corrects the unit rule in one method and forgets the other, a pack could be found by its article and missed by its own id.

The second awkward point is the condition itself. It reads unit flag = 0 OR unit id IS NULL AND pack unit id IS NOT NULL, with outer parentheses only, so its meaning rests on operator precedence, and three comment lines are spent on saying so. An inner pair of parentheses around the IS NULL and IS NOT NULL tests says the same thing in the SQL. AND already binds first, so the grouping the database applies does not change. The statement text gains that one pair of parentheses and is otherwise the same.

I am moving the text into one private static method, BuildSelectSql, which takes the filter column and joins the pieces by name. Locals hold the two table names and the two qualified unit id columns, so the join reads as packUnitId = unitUnitId instead of slot numbers. An interpolated string would also read well, but it needs a newer compiler than this code's style suggests, and I would have to check the project settings first. Plain concatenation works with any version. Keeping string.Format inside a shared method would cure the duplication but leave the slot counting, which is half of the complaint.

I could go further and fold the parameter and the execution into the shared method as well. I am leaving those in the public methods, because there each line already names its own column and argument plainly, and the trouble is in the SQL. What must still hold is that the parameter name in the text matches the one registered in QueryParam. The text ends with QueryParam.ParamsPref followed by filterField, and each caller passes the same constant to BuildSelectSql that it gives to its QueryParam.

As an example, suppose the constants are Packs, Units, UnitID for both id columns, Deleted and ArtID, with @ as the prefix. Today LoadByArticleId (42) produces a condition of (Units.Deleted = 0 OR Units.UnitID IS NULL AND Packs.UnitID IS NOT NULL) AND Packs.Deleted = 0 AND Packs.ArtID = @ArtID. Afterwards it produces (Units.Deleted = 0 OR (Units.UnitID IS NULL AND Packs.UnitID IS NOT NULL)) AND Packs.Deleted = 0 AND Packs.ArtID = @ArtID, with 42 still bound to the parameter. Take an undeleted pack of that article whose UnitID is 9 when no unit 9 exists: the flag test is unknown, the second branch is true, and the pack is returned both before and after. If its UnitID is NULL, the second branch is false, the whole condition is unknown, and the pack is dropped both before and after.

The public surface stays put. PackGateway constructs the executor with a context manager, passes an integer id to each lookup and takes a DataTable back, and none of that is touched. The header comment says that both methods build the query, which will no longer be accurate, so I am rewording it. The explanation of the NULL and missing-unit cases moves next to the condition it describes, since the parentheses show the grouping but not why a pack without a unit id is left out.

A test should pin the rule through both lookups: a pack with a live unit and a pack pointing at a nonexistent unit come back, while a pack with a deleted unit, a pack with a NULL UnitID and a deleted pack do not. It should also check that the result carries only the pack's columns. Running the same rows by article id and by pack id would confirm that each method passes the right filter column, which is the one mistake this arrangement still allows.

@@ -1,7 +1,7 @@
 /*
  * Loads pack rows for one article or one pack id, keeping only packs that are not deleted and
- * whose unit is either not deleted or missing from the unit table. Both methods build the same
- * left-join query with a different filter column and one parameter, and run it in a short-lived
+ * whose unit is either not deleted or missing from the unit table. Both methods share one
+ * left-join query, differing only in the filter column and its parameter, and run it in a short-lived
  * context from the injected manager.
  */
 using System;
@@ -28,17 +28,7 @@
 
         public DataTable LoadByArticleId (int articleId)
         {
-            // AND binds tighter than OR, so the unit test reads as: unit flag 0, or (no unit row
-            // matched and the pack has a UnitID). A pack with a NULL UnitID therefore fails both
-            // branches and is dropped, while a pack pointing at a nonexistent unit is kept.
-            string  sql = "SELECT {0}.* FROM {0} LEFT JOIN {1}"
-                        + " ON {0}.{2} = {1}.{3}"
-                        + " WHERE ({1}.{4} = 0 OR {1}.{3} IS NULL AND {0}.{2} IS NOT NULL) AND {0}.{4} = 0"
-                        + " AND {0}.{5} = {6}{5}";
-            // Only the pack's columns are returned; the unit table is used solely for filtering.
-            sql = string.Format (sql, S.Pack.TableName, S.Unit.TableName,
-                                 S.Pack.UnitID, S.Unit.UnitID, S.DelFlagField,
-                                 S.Pack.ArtID, QueryParam.ParamsPref);
+            string  sql = BuildSelectSql (S.Pack.ArtID);
             QueryParamCollection    queryParams = new QueryParamCollection ();
             queryParams.Add (new QueryParam (S.Pack.TableName, S.Pack.ArtID,
                                              S.Pack.ArtID, articleId));
@@ -51,14 +41,7 @@
 
         public DataTable LoadByPackId (int packId)
         {
-            // Same filter as LoadByArticleId, but keyed on the pack id.
-            string  sql = "SELECT {0}.* FROM {0} LEFT JOIN {1}"
-                        + " ON {0}.{2} = {1}.{3}"
-                        + " WHERE ({1}.{4} = 0 OR {1}.{3} IS NULL AND {0}.{2} IS NOT NULL) AND {0}.{4} = 0"
-                        + " AND {0}.{5} = {6}{5}";
-            sql = string.Format (sql, S.Pack.TableName, S.Unit.TableName,
-                                 S.Pack.UnitID, S.Unit.UnitID, S.DelFlagField,
-                                 S.Pack.PackID, QueryParam.ParamsPref);
+            string  sql = BuildSelectSql (S.Pack.PackID);
             QueryParamCollection    queryParams = new QueryParamCollection ();
             queryParams.Add (new QueryParam (S.Pack.TableName, S.Pack.PackID,
                                              S.Pack.PackID, packId));
@@ -68,5 +51,24 @@
                 return context.ExecSql (query);
             }
         }
+
+        // Builds the pack query filtered by one pack column; the parameter is named after that column.
+        // Only the pack's columns are returned; the unit table is used solely for filtering.
+        private static string BuildSelectSql (string filterField)
+        {
+            string  pack = S.Pack.TableName;
+            string  unit = S.Unit.TableName;
+            string  packUnitId = pack + "." + S.Pack.UnitID;
+            string  unitUnitId = unit + "." + S.Unit.UnitID;
+
+            // A pack pointing at a nonexistent unit is kept, while a pack with a NULL UnitID
+            // fails both branches of the unit test and is dropped.
+            return "SELECT " + pack + ".* FROM " + pack + " LEFT JOIN " + unit
+                 + " ON " + packUnitId + " = " + unitUnitId
+                 + " WHERE (" + unit + "." + S.DelFlagField + " = 0"
+                 + " OR (" + unitUnitId + " IS NULL AND " + packUnitId + " IS NOT NULL))"
+                 + " AND " + pack + "." + S.DelFlagField + " = 0"
+                 + " AND " + pack + "." + filterField + " = " + QueryParam.ParamsPref + filterField;
+        }
     }
 }
